Profile search treats the whole query as one substring that must appear in a single field. Typing "web prod" finds nothing when "web" is in the name and "prod" is only in the tags, and a name like "db_1" also matches "db-1" because % and _ act as wildcards. Search should treat each word as its own condition that every result must meet. Double quotes should keep a phrase together. "tag:", "name:", "host:", "user:" and "group:" should limit a word to one field. Every character the user types should match literally. Ordering and the empty-query fallback to the full list stay as they are.

Search today builds one LIKE pattern from the whole query. It trims the input, wraps it in percent signs and binds it to a single parameter $q. It then tests that parameter against name, hostname, username, tags and group_name with OR. A profile therefore matches only when the complete query, spaces included, is a substring of one column. The comment above the parameter already admits that any % or _ the user types still works as a wildcard.

Both problems come from treating the query as one opaque string. For a host list this is the wrong model. People type a few fragments from different fields: part of the name, an environment tag, maybe the user. Take the query "web prod" and a profile named "web-01" with tags "prod,eu". The parameter becomes "%web prod%". None of the five columns contains "web prod", so the profile does not appear, even though it is exactly what the user meant.

The wildcard leak is a matching-quality problem. The query "db_1" produces the pattern "%db_1%", and the underscore matches any single character, so "db-1" and "dbx1" come back as well. A lone "%" matches every row. Host names and tags often contain underscores, so this is more than a corner case.

I want the query split into terms that are combined with AND. Each unqualified term may still match any of the five columns, as a single word does today. Terms are separated by whitespace. Double quotes turn quoting on and off, so "web server" stays one term with its inner space. A quote left unclosed simply quotes the rest of the input. A term that begins with a known qualifier and a colon is bound to one column: name maps to name, host to hostname, user to username, tag to tags and group to group_name. The qualifier lookup ignores case, so "Tag:prod" works too.

Colons need care. An IPv6 literal such as "fe80::1" contains them, and so do strings like "ssh://". I only treat the text before the first colon as a qualifier when it is one of the five known words and the colon is not the first character. "fe80::1" therefore stays a plain term, and so does ":foo". A known qualifier with nothing after it, such as a bare "tag:", adds no condition. The user is probably still typing, and searching for the empty string would be a no-op anyway. Quoting combines with qualifiers: tag:"blue green" is parsed as the token tag:blue green, which binds "blue green" to the tags column.

If parsing leaves no terms, Search falls back to List, exactly as it already does for null or whitespace input. A query of two bare quotes or a lone "host:" reaches this fallback. That keeps the existing comment about the empty case true.

For literal matching I escape the pattern rather than switching to instr() or GLOB. LIKE keeps SQLite's ASCII case-insensitivity, which current users rely on. GLOB is case-sensitive and has its own metacharacters. instr() would need lower() on both sides, which gives different folding rules. The escape helper doubles backslashes first, then prefixes % and _ with a backslash. Every generated LIKE carries ESCAPE '\'. The order matters: escaping the backslash last would double the escapes just inserted. With this change "db_1" becomes "%db\_1%", which matches "db_1" and not "db-1".

Each term gets its own parameter, $q0, $q1 and so on, bound with AddWithValue as everything else in the class is. The SQL text is assembled from fixed column names in a static array and dictionary plus generated parameter names. No user text ever reaches CommandText, so the statement stays fully parameterised, as the class header says. For one term I build a parenthesised group of column LIKE parameter tests joined by OR. The groups are then joined with AND. The ORDER BY is the same literal as before, so favourites still come first and names still sort ignoring case.

Walking through "web prod" under the new code: the tokens are "web" and "prod", both plain. $q0 is "%web%" and $q1 is "%prod%". The name "web-01" satisfies the first group and the tags "prod,eu" satisfy the second, so the profile is returned. The query "tag:prod web" gives "%prod%" against tags only and "%web%" against all five columns. A profile whose name merely contains "prod" no longer matches unless its tags do.

group_name can be NULL, because Upsert writes DBNull for a missing group. A NULL column makes its LIKE evaluate to NULL. Inside an OR group another column can still make the group true. For "group:ops" the single-column group is NULL, and the AND treats that as not matching. Profiles without a group are correctly left out, and plain terms behave exactly as they do now. Tags are written from p.Tags, so tag: searches are plain substring matches over whatever text the tags column holds. A later tag like "prod-eu" would also satisfy "tag:prod". That matches how the current search treats tags, and I keep it.

One behaviour changes on purpose: leading and trailing spaces inside quotes are kept. " web " unquoted still becomes the term "web", so the old trim example gives the same pattern. A quoted " web " now requires the surrounding spaces. The other deliberate differences are that % and _ no longer act as wildcards and that multi-word queries no longer need the words to sit next to each other. Callers that pass a single plain word with no quotes, qualifier, % or _ get the same rows in the same order. The runtime and the SSH session service only construct the store and call Upsert, so their use is untouched. The method signature stays the same.

The parser needs a StringBuilder, so I import System.Text. The implicit usings of the project already cover the LINQ Select I use on the column array, since the file already calls FirstOrDefault. I add the column table and the qualifier dictionary as static readonly fields next to the constructor. I put the two helpers, the tokeniser and the escaper, just before the ReadAll documentation, beside the other private code. The class header gains a short description of the search rules, and the comment in Search that described the single shared parameter and the wildcard leak is replaced, because it would otherwise be false.

A test should pin down several things. "web prod" finds a profile split across name and tags. "tag:prod" ignores a profile that has "prod" only in its name. "db_1" does not return "db-1", and "%" returns only rows that really contain a percent sign. "fe80::1" is searched as a plain hostname fragment. A lone "host:" returns the same list as List. A quoted phrase keeps its inner space. "group:x" excludes profiles with a NULL group. Mixed-case qualifiers should be covered as well, along with the unchanged ordering of favourites first.

@@ -3,10 +3,13 @@
  * Profile queries all go through ReadAll, which maps rows to HostProfile by column name. Upsert is
  * the only writer and stamps the timestamps itself. Host keys are read by column position and are
  * written only by TrustHostKey, which ReplaceHostKey simply forwards to. Every statement is
- * parameterised, and each command and reader is disposed per call.
+ * parameterised, and each command and reader is disposed per call. Search splits its query into
+ * terms that must all match; a term may be quoted to keep spaces, may be bound to one column with
+ * a qualifier such as tag:, and matches % and _ literally.
  */
 using Microsoft.Data.Sqlite;
 using Cyrifen.Core.Security;
+using System.Text;
 
 namespace Cyrifen.Core.Profiles;
 
@@ -19,6 +22,19 @@
     private readonly SqliteConnection _db;
 
     public ProfileStore(SqliteConnection db) => _db = db;
+
+    // Columns an unqualified search term may match.
+    private static readonly string[] SearchColumns = { "name", "hostname", "username", "tags", "group_name" };
+
+    // Qualifiers a search term may carry, mapped to the single column they restrict it to.
+    private static readonly Dictionary<string, string> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = "name",
+        ["host"] = "hostname",
+        ["user"] = "username",
+        ["tag"] = "tags",
+        ["group"] = "group_name"
+    };
 
     public IReadOnlyList<HostProfile> List()
     {
@@ -38,15 +54,33 @@
             return List();
         }
 
-        using var cmd = _db.CreateCommand();
+        var terms = ParseSearchTerms(query);
+        // A query made only of empty quotes or bare qualifiers has nothing left to match on, so
+        // it behaves like an empty query.
+        if (terms.Count == 0)
+        {
+            return List();
+        }
+
+        using var cmd = _db.CreateCommand();
+        var clauses = new List<string>(terms.Count);
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var (column, text) = terms[i];
+            var param = "$q" + i;
+            // Every term gets its own parameter and all terms must match. A qualified term tests
+            // its one column, a plain term may match any of the five. The term is wrapped for a
+            // substring match, so " web " still becomes "%web%", and the backslash escape makes
+            // any % or _ the user types match literally.
+            var columns = column is null ? SearchColumns : new[] { column };
+            clauses.Add("(" + string.Join(" OR ", columns.Select(c => c + " LIKE " + param + " ESCAPE '\\'")) + ")");
+            cmd.Parameters.AddWithValue(param, "%" + EscapeLike(text) + "%");
+        }
+
         cmd.CommandText =
             "SELECT * FROM host_profiles " +
-            "WHERE name LIKE $q OR hostname LIKE $q OR username LIKE $q OR tags LIKE $q OR group_name LIKE $q " +
+            "WHERE " + string.Join(" AND ", clauses) + " " +
             "ORDER BY favorite DESC, name COLLATE NOCASE";
-        // One parameter serves all five columns. The trimmed query is wrapped for a substring
-        // match, so " web " becomes "%web%". Any % or _ the user types still acts as a LIKE
-        // wildcard.
-        cmd.Parameters.AddWithValue("$q", "%" + query.Trim() + "%");
         return ReadAll(cmd);
     }
 
@@ -205,6 +239,72 @@
     public void ReplaceHostKey(PresentedHostKey presented) => TrustHostKey(presented);
 
     /// <summary>
+    /// Splits a search query into terms. Whitespace separates terms unless it sits inside double
+    /// quotes. A term that starts with a known qualifier and a colon, such as tag:prod, is bound to
+    /// that column; any other colon, as in an IPv6 address, is kept as part of a plain term.
+    /// </summary>
+    private static List<(string? Column, string Text)> ParseSearchTerms(string query)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (!quoted && char.IsWhiteSpace(ch))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        var terms = new List<(string? Column, string Text)>();
+        foreach (var token in tokens)
+        {
+            var colon = token.IndexOf(':');
+            if (colon > 0 && SearchFields.TryGetValue(token[..colon], out var column))
+            {
+                var value = token[(colon + 1)..];
+                // A qualifier with nothing after it, such as a lone "tag:", adds no condition.
+                if (value.Length > 0)
+                {
+                    terms.Add((column, value));
+                }
+
+                continue;
+            }
+
+            terms.Add((null, token));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Escapes LIKE metacharacters for use with ESCAPE '\'. The backslash is doubled first so the
+    /// escapes added for % and _ are not escaped again.
+    /// </summary>
+    private static string EscapeLike(string text) =>
+        text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
     /// Columns are looked up by name, so the order produced by SELECT * does not matter. Enum text
     /// that fails to parse falls back to the enum's default value rather than throwing. The id
     /// column is assumed to be non-null.
